The sun ray's fading can't be tuned per effect. The ray always dims over the bottom fifth of the camera view and never near the top, so a ray that drifts off the top edge pops out of sight. Once its lifetime ends it always fades at the same fixed rate. Designers want to set the bottom fade band, optionally fade near the top edge, and choose how fast the ray fades out, all from the inspector. Existing rays must look exactly as they do now. A slow fade must still end with the ray switched off.

Right now controlAlpha compares the ray's viewport y with a literal 0.2. Above it the stored color is applied unchanged. At or below it the alpha is multiplied by y / 0.2. Nothing handles the top of the view, so a ray that drifts upward keeps full tint until it leaves the screen. In waitToOff the trail phase lowers alpha by Time.deltaTime / 2f, which is a fixed 0.5 per second. Both numbers are buried in the coroutines, so every FXSunRay in a scene fades the same way. The class already exposes minLifeTime, maxLifeTime and MoveRadius as public fields, so tuning from the inspector is the natural place for this.

I'll add three public fields next to those. bottomFadeHeight defaults to 0.2f, topFadeHeight defaults to 0f (off), and fadeOutSpeed defaults to 0.5f, in alpha per second. With those defaults every existing ray behaves as it does today. I considered expressing the fade as a duration instead of a rate. The current code subtracts a fixed amount per second from whatever alpha it reads off the material, so a ray that is already dimmed near the bottom fades out sooner. A rate keeps that property exactly. A duration would quietly change it.

The edge logic moves into a small helper, edgeFadeFactor, which returns a multiplier for a viewport y. It starts at 1. If bottomFadeHeight is positive and y <= bottomFadeHeight, the factor becomes y / bottomFadeHeight. If topFadeHeight is positive and y >= 1 - topFadeHeight, it takes the minimum with (1 - y) / topFadeHeight. controlAlpha applies the plain color when the factor is at least 1 and the scaled color otherwise. Taking the minimum means that if both bands overlap because their heights add up to more than 1, the stronger dimming wins and nothing jumps.

Checking equivalence with the defaults: at y 0.1 today, alpha_f is 0.1 / 0.2 = 0.5, and a base alpha of 0.5 becomes 0.25. The helper gives the same 0.5 factor. At y exactly 0.2 today the else branch runs with factor 1.0, so the color is unchanged. The helper also returns 1.0 and the plain color is set, which is the same result. At y 0.5 both apply the color directly. Below the screen, say y = -0.1, today's code produces a factor of -0.5 and a negative tint alpha. The helper returns the same -0.5, which is below 1, so that behaviour is preserved rather than silently clamped.

Setting bottomFadeHeight to 0 now disables the bottom band. That's a useful option, and it also avoids a division by zero. With topFadeHeight 0.1, a ray at y 0.95 gets a factor of 0.05 / 0.1 = 0.5 and halves its tint. Today that same ray shows full tint.

Making the fade rate configurable exposes a gap that the fixed 0.5 hides. The trail loop only switches the ray off when alpha reaches zero inside the 60-second trailTime. With 0.5 per second and a base alpha of 0.5, that takes about a second. With fadeOutSpeed 0.005, the same 0.5 is only down to about 0.2 after 60 seconds. The loop would then exit, and the ray would keep playing with controlAlpha running and never switch off. So the loop will just break when alpha hits zero. Stopping controlAlpha and calling SwitchOff moves after the loop, so it happens whether the fade finished or the trail time ran out. With the defaults this is the same sequence as now, because alpha always reaches zero first. A zero or negative fadeOutSpeed no longer leaves a ray alive forever; it ends when trailTime expires.

Comments need updating too. The header comment says controlAlpha dims near the bottom and that the ray switches off when alpha reaches zero. It should mention the configurable bands and the trail-time cap. The comment in controlAlpha cites the 20% band, and the comment in the trail loop cites 0.5 per second; both should refer to the fields and keep their worked numbers as the default case. Nothing outside the class should need changes, since all three fields are new and default to current behaviour.

A test should pin down the following. edgeFadeFactor returns 0.5 at y 0.1 and 1 at y 0.2 and above with the defaults. It returns 0.5 at y 0.95 with topFadeHeight 0.1. It returns 1 everywhere in view when both heights are 0. A ray with a tiny fadeOutSpeed is switched off, with its renderer disabled, after the 60-second trail. A ray with default settings still goes from alpha 0.5 to off in roughly one second after its lifetime.

@@ -1,7 +1,8 @@
 /*
  * A particle ray effect that, once switched on, drifts in a random direction for a random
- * lifetime. It then keeps drifting while its tint alpha fades, and switches itself off when the
- * alpha reaches zero. Meanwhile controlAlpha dims the ray near the bottom of the main camera's
+ * lifetime. It then keeps drifting while its tint alpha fades at fadeOutSpeed, and switches itself
+ * off when the alpha reaches zero or the trail time runs out. Meanwhile controlAlpha dims the ray
+ * near the bottom (bottomFadeHeight) and optionally the top (topFadeHeight) of the main camera's
  * view. SwitchOn restarts both coroutines by name, so a new run replaces the old one.
  */
 using System.Collections;
@@ -14,6 +15,12 @@
 	public float minLifeTime = 100f;
 	public float maxLifeTime = 100f;
 	public float MoveRadius = 2f;
+	// Viewport height of the band at the bottom edge where the ray dims; 0 disables it.
+	public float bottomFadeHeight = 0.2f;
+	// Viewport height of the band at the top edge where the ray dims; 0 disables it.
+	public float topFadeHeight = 0f;
+	// Tint alpha lost per second once the lifetime is over.
+	public float fadeOutSpeed = 0.5f;
 	private Renderer rend;
 	private Color color;
 
@@ -54,21 +61,34 @@
 
 	IEnumerator controlAlpha()
 	{
-		// Below 20% of viewport height, alpha scales down linearly: at y 0.1 a base alpha of 0.5
-		// becomes 0.25. The base is color, which waitToOff lowers while fading.
+		// Inside bottomFadeHeight of the bottom edge (and topFadeHeight of the top edge, when set),
+		// alpha scales down linearly: with the default 0.2, at y 0.1 a base alpha of 0.5 becomes
+		// 0.25. The base is color, which waitToOff lowers while fading.
 		while (particle.isPlaying) {
 			yield return null;
 			Vector3 viewpPos = Camera.main.WorldToViewportPoint(transform.position);
-			if (viewpPos.y > 0.2f){
+			float alpha_f = edgeFadeFactor(viewpPos.y);
+			if (alpha_f >= 1f){
 				rend.material.SetColor("_TintColor", color);
 			} else {
-				float alpha_f = viewpPos.y / 0.2f;
 				Color c = color;
 				c.a = c.a * alpha_f;
 				rend.material.SetColor("_TintColor", c);
 			}
 		}
 
+	}
+
+	float edgeFadeFactor(float y)
+	{
+		float f = 1f;
+		if (bottomFadeHeight > 0f && y <= bottomFadeHeight) {
+			f = y / bottomFadeHeight;
+		}
+		if (topFadeHeight > 0f && y >= 1f - topFadeHeight) {
+			f = Mathf.Min(f, (1f - y) / topFadeHeight);
+		}
+		return f;
 	}
 
 	void resetRayColor()
@@ -100,15 +120,16 @@
 			yield return null;
 			transform.position += dir * speed * Time.deltaTime;
 			trailTime -= Time.deltaTime;
-			// Alpha drops 0.5 per second, so a starting 0.5 reaches zero after about one second,
-			// well inside the 60-second limit.
-			alpha -= Time.deltaTime / 2f;
+			// Alpha drops fadeOutSpeed per second; with the default 0.5 a starting 0.5 reaches
+			// zero after about one second, well inside the 60-second limit.
+			alpha -= Time.deltaTime * fadeOutSpeed;
 			color.a = alpha;
 			if (alpha <= 0) {
-				StopCoroutine("controlAlpha");
-				SwitchOff();
-				break;	
+				break;
 			}
 		}
+		// A slow fadeOutSpeed may not reach zero within the trail time; switch off either way.
+		StopCoroutine("controlAlpha");
+		SwitchOff();
 	}
 }
